The properties that enumerate detail tables keep their database reader open for as long as the caller's loop runs. The collapse code works through nodes this way and issues its own view updates and drops per node, so one slow pass ties up a reader from the first node to the last.

Callers should get the same items in the same order, with the query still run each time enumeration starts, but with nothing left open once the first item arrives. It is acceptable that all rows are read even if a caller stops early, and that an unreadable row fails before any item is returned.

The three enumeration properties, GetDetailTablesCount, NodesOfDetailTables and DetailTables, are iterator getters that yield from inside a using block around a live reader. A yield suspends the method exactly where it stands, so between two items the reader is open and, for the first two, the command is undisposed as well. How long that lasts is decided by the body of the caller's foreach and not by anything in this class.

That would hardly matter if callers only copied values out. The collapse code, however, walks NodesOfDetailTables and, for a node ID, calls UpdateDetailTableView and DropDetailTables on this same class. Those are the heavy operations here. The node listing is a short query, yet its reader lives as long as the sum of all the work done for all the nodes.

An open reader occupies its connection, so each further command in the loop probably needs a second one from the pool. There is also a less comfortable possibility: the enumerating procedure probably reads catalogue data about the very tables that the loop goes on to drop. Whether its unfinished result set can hold locks that get in the way depends on the procedure and the isolation level, which I still have to check, but I would rather the question could not arise.

The remedy is to separate reading from handing out. Each property should run its query, pull every row into a list, dispose the reader, and only then start returning items. The results are small by nature: a node ID per row, a pair of integers per row, or a table name with two integers. Holding them in memory for the length of a loop costs far less than holding a reader.

The simplest version would have the getters return the filled list directly. I decide against that because it moves the database call from the start of enumeration to the property read. Someone who stores the sequence and enumerates it later, or enumerates it twice, would get one old snapshot where today each enumeration runs the query again. Exceptions would move too, from the loop to the property access.

So the getters stay iterators, and each becomes a foreach over a private method that does the reading. The foreach expression is evaluated on the first MoveNext, which is when the query runs today. By the time that method returns its list, its using blocks have ended. A fresh enumerator calls the method again, so a repeated enumeration still asks the database afresh.

Another route would be to leave this class alone and have the callers copy the sequence before looping. That fixes one loop and leaves the trap in place for the next one, since nothing in the type IEnumerable<int> warns that a reader hangs behind it. The class that opens the reader is the right place to decide when it closes.

The three read loops differ only in how a row becomes a value, so I put the loop in one generic method, ReadRows, which takes the reader and a conversion. I use Converter for the conversion, since it is in the System namespace that the file already imports, and IDataRecord for the row, because a conversion has no business advancing the reader. The command and reader stay owned by the three small methods, so ReadRows disposes nothing.

Take a node listing that returns 5, 7 and 9. Under the present lines the first MoveNext opens the reader, reads 5 and suspends. The work for 5, then 7, then 9 all happens with the reader open, and only the fourth MoveNext, where Read returns false, leaves the using blocks. Under the new lines the first MoveNext reads 5, 7 and 9 into a list, closes the reader and returns 5. The caller sees 5, 7, 9 either way, but its work for each node now runs with no reader behind it.

The failure case does shift. Suppose GetDetailTablesCount meets the rows (5, 12) and (7, null). Today the caller receives the pair 5 and 12, and GetInt32 throws on the second MoveNext. With the new lines the exception comes from the first MoveNext and no pair is delivered. It is still thrown during enumeration and it comes from the same GetInt32 call. I think failing before any work starts is the better behaviour, but it is visible, so the summary on that property has to say it.

Leaving the loop early changes slightly as well. A caller that breaks after the first node today causes only one Read, and now pays for the full result. With results this small that seems a fair price. An empty result gives an empty list, so the loop body does not run, as before. An enumerator that somebody advances by hand and forgets to dispose no longer strands a reader, because after the first MoveNext there is nothing left to release.

The queries stay exactly as they are. The two stored procedure commands keep their names, DetailTables keeps its EXEC text, and the columns are read from the same positions with the same typed getters. DetailTableInfo is filled from columns 0, 1 and 2 as it is now. The public property types do not change either, so the foreach over KeyValuePair<int, int> in the PDU limiter and the one over int in the collapse code compile as they stand.

Several comments become false and need to follow. The opening comment says that the command and reader stay open until enumeration ends, and the one in GetDetailTablesCount says that they are disposed when the foreach ends. Both should describe the new lifetime. NodesOfDetailTables deserves a summary of its own, because it is the one whose callers rely on being free to change tables inside the loop, and the next person to touch it should know that reading everything first is deliberate.

A test should pin down the lifetime more than the values. Against a test database, I would take an enumerator from each property, call MoveNext once, and check that no reader is open on the server while the first item is held. Beside that, a listing of several nodes should come back complete and in order while the loop drops tables for each one, two enumerations of one stored sequence should run the query twice, and merely reading the property should run it not at all. A row with a null count should throw on the first MoveNext.

@@ -3,8 +3,9 @@
  * NetFlowDetail_{node}_{interval}. Creating, dropping, collapsing and view updates are handed to
  * stored procedures that take a node ID and interval bounds. Rows are bulk-copied into the table
  * name that CreateDetailTable builds. The three enumeration properties are lazy iterators, so
- * their database calls happen only when a caller starts enumerating, and the command and reader
- * stay open until enumeration ends.
+ * their database calls happen only when a caller starts enumerating. All rows are then read into
+ * memory and the reader is closed before the first item is returned, so a caller can run long
+ * operations inside its loop without keeping a reader open.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -108,40 +109,35 @@
         }
 
         /// <summary>
-        /// Each row yields column 0 as the key and column 1 as the value, both read as int, so a
-        /// column of another type throws during enumeration rather than when the property is read.
+        /// Each row yields column 0 as the key and column 1 as the value, both read as int. A
+        /// column of another type throws when enumeration starts, before any pair is returned,
+        /// rather than when the property is read.
         /// </summary>
         public IEnumerable<KeyValuePair<int, int>> GetDetailTablesCount
         {
             get
             {
-                // Because this getter is an iterator, the command and reader are created on the
-                // first MoveNext, not on property access, and are disposed when the foreach ends
-                // or the enumerator is disposed.
-                using(var command = SqlHelper.GetStoredProcCommand("swsp_NetFlowGetDetailTablesCount"))
-                using(var reader = SqlHelper.ExecuteReader(command))
-                {
-                    while(reader.Read())
-                    {
-                        yield return new KeyValuePair<int, int>(reader.GetInt32(0), reader.GetInt32(1));
-                    }
-                }
-            }
-        }
-
+                // Because this getter is an iterator, the query runs on the first MoveNext, not on
+                // property access. Its command and reader are disposed before the first yield.
+                foreach(KeyValuePair<int, int> tablesCount in ReadDetailTablesCount())
+                {
+                    yield return tablesCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Node IDs as they stand when enumeration starts. The whole list is read before the first
+        /// ID is returned, so callers may collapse or drop detail tables inside the loop; each new
+        /// enumeration runs the query again.
+        /// </summary>
         public IEnumerable<int> NodesOfDetailTables
         {
             get
             {
-                using(var command = SqlHelper.GetStoredProcCommand("swsp_NetFlowEnumerateNodesOfDetailTables"))
-                using(var reader = SqlHelper.ExecuteReader(command))
-                {
-                    while(reader.Read())
-                    {
-                        // Only the first column is read; any further columns in the result are
-                        // ignored.
-                        yield return reader.GetInt32(0);
-                    }
+                foreach(int nodeID in ReadNodesOfDetailTables())
+                {
+                    yield return nodeID;
                 }
             }
         }
@@ -150,21 +146,9 @@
         {
             get
             {
-                const string commandText = "EXEC dbo.swsp_NetFlowEnumerateDetailTables";
-                using(var reader = SqlHelper.ExecuteReader(commandText))
-                {
-                    while(reader.Read())
-                    {
-                        // Columns are read by position, 0 table name, 1 node ID, 2 interval, so
-                        // the procedure's column order must match this.
-                        DetailTableInfo tableInfo = new DetailTableInfo
-                                                        {
-                                                            TableName = reader.GetString(0),
-                                                            NodeID = reader.GetInt32(1),
-                                                            Interval = reader.GetInt32(2)
-                                                        };
-                        yield return tableInfo;
-                    }
+                foreach(DetailTableInfo tableInfo in ReadDetailTables())
+                {
+                    yield return tableInfo;
                 }
             }
         }
@@ -184,5 +168,56 @@
         {
             return string.Format("NetFlowDetail_{0}_{1}", nodeID, interval);
         }
+
+        private static List<KeyValuePair<int, int>> ReadDetailTablesCount()
+        {
+            using(var command = SqlHelper.GetStoredProcCommand("swsp_NetFlowGetDetailTablesCount"))
+            using(var reader = SqlHelper.ExecuteReader(command))
+            {
+                return ReadRows<KeyValuePair<int, int>>(
+                    reader, row => new KeyValuePair<int, int>(row.GetInt32(0), row.GetInt32(1)));
+            }
+        }
+
+        private static List<int> ReadNodesOfDetailTables()
+        {
+            using(var command = SqlHelper.GetStoredProcCommand("swsp_NetFlowEnumerateNodesOfDetailTables"))
+            using(var reader = SqlHelper.ExecuteReader(command))
+            {
+                // Only the first column is read; any further columns in the result are ignored.
+                return ReadRows<int>(reader, row => row.GetInt32(0));
+            }
+        }
+
+        private static List<DetailTableInfo> ReadDetailTables()
+        {
+            const string commandText = "EXEC dbo.swsp_NetFlowEnumerateDetailTables";
+            using(var reader = SqlHelper.ExecuteReader(commandText))
+            {
+                // Columns are read by position, 0 table name, 1 node ID, 2 interval, so the
+                // procedure's column order must match this.
+                return ReadRows<DetailTableInfo>(reader, row => new DetailTableInfo
+                                                                    {
+                                                                        TableName = row.GetString(0),
+                                                                        NodeID = row.GetInt32(1),
+                                                                        Interval = row.GetInt32(2)
+                                                                    });
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows into a list, in the order the reader returns them. The caller
+        /// owns the reader and disposes it.
+        /// </summary>
+        private static List<T> ReadRows<T>(IDataReader reader, Converter<IDataRecord, T> convertRow)
+        {
+            List<T> rows = new List<T>();
+            while(reader.Read())
+            {
+                rows.Add(convertRow(reader));
+            }
+
+            return rows;
+        }
     }
 }
